Searching the class list by name does not always look for the text that was typed. A percent sign, underscore or opening square bracket in the class name filter acts as a pattern, so a search for "A_1" also returns "AB1", and "%" returns every named class. Class names can contain these characters. The filter should find names that contain exactly the typed text, while ordinary searches behave as they do today.

The class name filter places the caller's sHName between two percent signs in a like condition. The only treatment the text gets on the way is the doubling of single quotes, which keeps the literal well formed but does nothing about characters that like itself interprets. So a name filter containing a percent sign, an underscore or an opening bracket stops being a substring search and becomes a small pattern the user never meant to write.

Two inputs show it. With sHName set to "A_1" the condition today is like '%A_1%', and since the underscore stands for any single character, "AB1" matches alongside "A_1". With the new lines it becomes like '%A!_1%' escape '!', which matches only names containing A, underscore, 1. With "[1]" the present condition is like '%[1]%'. On SQL Server, which I take to be the database here, that is a character set, so any name containing a 1 qualifies. Afterwards it is like '%![1]%' escape '!', and the brackets have to be in the name. The closing bracket needs no marking, because it has no meaning once the opening one is literal.

I considered wrapping each special character in brackets, which SQL Server also accepts and which needs no extra clause. I prefer an explicit escape clause because the condition then states its own rule, and one marker treats all the special characters the same way. Switching to an exact comparison, as the sHID filter probably does, would lose partial name search, which is the point of this filter. I pick an exclamation mark rather than a backslash as the marker, since some databases give a backslash a meaning of its own inside string literals.

Order matters in the escaping. The marker itself has to be doubled first; otherwise the marks put in front of the other characters would be doubled too and lose their effect. That step also covers a name with an exclamation mark: "Go!" becomes '%Go!!%' and still finds "Go!". Quote doubling stays after the escaping, and the two do not interfere, because neither touches the other's characters. A null name still falls back to an empty string and yields '%%', as now, and an empty name still skips the filter. Plain names produce the same pattern text as before, followed by the escape clause.

The visible difference is that anyone deliberately typing a percent sign or underscore as a wildcard in the class name box no longer gets that. Tests should pin down "A_1" against "AB1", a lone "%", "[1]", "Go!" and an ordinary partial name. It still has to be checked that res.PaginationPage passes the escape clause through untouched when it builds its paged query; it probably does, since the clause is an ordinary part of the where condition and sits ahead of the sort.

@@ -36,7 +36,11 @@
             // matching only empty values.
             if (objType.sHName != "")
             {
-                sSearch += " and A.sHName like '%" + (objType.sHName ?? "").Replace("'", "''") + "%'";
+                // The typed text is matched literally: %, _ and [ in it are escaped, so only the
+                // surrounding % signs act as wildcards.
+                sSearch += " and A.sHName like '%"
+                    + EscapeLikeText(objType.sHName ?? "").Replace("'", "''")
+                    + "%' escape '" + LikeEscape + "'";
             }
 
             if (objType.sHID != "")
@@ -53,6 +57,27 @@
             sSQL += sSearch;
             iRes = res.PaginationPage(sSQL, ref pPage);
             return iRes;
+        }
+
+        /// <summary>
+        /// like 条件中使用的转义字符
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// 转义 like 条件中的通配符，使其按普通字符匹配
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <returns></returns>
+        private static string EscapeLikeText(string sText)
+        {
+            // The escape character goes first, so that the ones added for the wildcards
+            // are not doubled again.
+            return sText
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
         }
 
         /// <summary>
